The static function manager always keeps at most 50 diagnostic snapshots for its deadlock reports, and nothing outside the class can change that. Someone chasing a slow build-up needs a longer trail, while a memory-conscious host may want a shorter one. Make the limit adjustable on the manager as `MaxHistorySize`, keep 50 as the default, and refuse limits below one.

The limit on the execution history is a private constant, `MaxHistorySize`, with the value 50. The history is what gives a deadlock report its past, so its length decides how far back a reader can look. Fifty is a reasonable guess, but a guess compiled into the class cannot suit both a long investigation and a host that runs many instances. Other settings of this manager are already adjustable from outside: the static function provider sets `ManifestFileName` and the detector's `DeadlockDetectionInterval` through it. The history limit fits beside those.

I turn `MaxHistorySize` into a public property next to `ManifestFileName` and keep the number 50 in a constant called `DefaultMaxHistorySize`, which initialises the backing field. Reusing the name means that comments referring to `MaxHistorySize` as the limit keep their meaning. A constructor argument would be the other obvious route, but it would touch the code that creates the manager for a value most users never change. A property with a default leaves that code alone. The provider probably wants to forward the setting later, as it does for the manifest name, but that is a separate step.

The trimming condition cannot stay as it is. Today it compares the count with the limit for equality and removes one entry, which is sound only because the limit never moves. Suppose the history holds 50 entries and the limit drops to 10. An equality test sees 50 against 10, removes nothing, and the list then grows without any bound, since the count has already passed the limit. So the check becomes a loop that removes the last entry while the count is at or above the limit. With 50 entries and a limit of 10 it removes indexes 49 down to 9, leaving nine, and the new snapshot makes ten. With 50 entries and the default limit it removes index 49 only, exactly as now.

Zero and negative limits need a decision. With a limit of zero the loop would still find the count at or above the limit on an empty list and try to remove index -1, and that failure would surface while a snapshot is being recorded, far from whoever chose the value. The setter therefore throws an `ArgumentOutOfRangeException` for anything below 1, and the loop always stops with a count of zero or more. A lowered limit takes effect with the next recorded snapshot, not at the moment of assignment. That keeps the setter free of the history lock, and I state it in the property's documentation because a report taken in between can still carry the longer list.

A test should pin down that the default reads 50, that 0 and -1 are rejected and leave the previous value in place, and that 1 is accepted. It should also fill the history, lower the limit, record one more snapshot and check that the count equals the new limit with the newest entry first. Raising the limit from 50 to 60 on a full history should let the count reach 51 on the next snapshot.

@@ -36,9 +36,11 @@
     internal partial class StaticFunction2Manager : ISignalConnector
     {
         /// <summary>
-        /// Maximum number of entries saved by the execution history.
-        /// </summary>
-        private const int MaxHistorySize = 50;
+        /// Number of entries kept by the execution history unless <see cref="MaxHistorySize"/> is set.
+        /// </summary>
+        private const int DefaultMaxHistorySize = 50;
+
+        private int _MaxHistorySize = DefaultMaxHistorySize;
 
         /// <summary>
         /// Indicates whether the component is activated by using the unit test API or is executed normally without it.
@@ -192,6 +194,27 @@
         /// </summary>
         public string ManifestFileName { get; set; }
 
+        /// <summary>
+        /// Maximum number of entries saved by the execution history, at least 1. A lowered value takes effect
+        /// when the next entry is recorded; until then the history keeps its present entries.
+        /// </summary>
+        public int MaxHistorySize
+        {
+            get
+            {
+                return this._MaxHistorySize;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The execution history must keep at least one entry.");
+                }
+
+                this._MaxHistorySize = value;
+            }
+        }
+
         public DtmLogger DtmLogger
         {
             get { return this._Logger; }
@@ -474,10 +497,11 @@
                     propertyGridCallsCommState2,
                     issmCommState);
 
-                // Entries are added only here and one at a time under the lock, so the count never
-                // goes past the cap. Example: with 50 entries, index 49, the oldest, is removed
-                // and the new entry is inserted at index 0, leaving 50.
-                if (this._ExecutionHistory.Count == StaticFunction2Manager.MaxHistorySize)
+                // The limit can be lowered between two snapshots, so every entry that does not fit
+                // beside the new one is removed, oldest first. Example: with 50 entries and a limit
+                // of 50, index 49 is removed; with a limit of 10, indexes 49 down to 9 are removed.
+                // The new entry is then inserted at index 0, which fills the history to its limit.
+                while (this._ExecutionHistory.Count >= this.MaxHistorySize)
                 {
                     this._ExecutionHistory.RemoveAt(this._ExecutionHistory.Count - 1);
                 }
